The settings and sound tests cover only part of what they describe. The persistence test round-trips Lives, Chapter, Level, Music, Box and First_Boss, but never Sound, Rocker, First, First_3Level or First_4Level. The playback test switches music and sound off together, so it cannot show that each switch blocks only its own kind of audio. The debug panel test is named as if Clear deletes every saved value, yet it checks only Lives. These tests should cover every stored flag, each switch on its own, and a Clear that resets more than one value.

The first test sets six values, calls `SaveFile`, reloads prefs with `Engine.ReloadPrefs` and checks those six. It reads `Rocker`, `Sound`, `First`, `First_3Level` and `First_4Level` only once, in the assertion that they all start true. A value that defaults correctly but is never written by `SaveFile`, or is read back under the wrong key, would pass today. `First_Boss` is the only one of the "first time" flags that goes through a real round trip, and it is probably written the same way as its three siblings. That makes it easy for one of the siblings to drift without any test noticing.

I want a second round in the same test that flips the flags the first round left alone. `Rocker`, `Sound`, `First`, `First_3Level` and `First_4Level` go to false. I also flip `Music` back to true and `Box` back to false, so each of those is checked going the other way as well. Then the test saves, reloads and asserts all seven in one tuple. Reversing `Music` and `Box` matters. If a setter only ever wrote the non-default value, or the loader only ever applied it, the first round would pass and the second would fail. With the values it expects, the second assertion reads `(true, false, false, false, false, false, false)` for `Music`, `Sound`, `Rocker`, `First`, `First_3Level`, `First_4Level` and `Box`.

I keep this inside the existing test rather than writing a separate fact. The test's name already promises that settings "last across runs", and the second round simply completes that promise. It also reuses the same `settings` local and the same save-and-reload pattern, so it adds no new scaffolding.

The playback test ends by setting both `SettingManager.Instance.Music` and `SettingManager.Instance.Sound` to false, then shows that neither `PlayMusic` nor `PlaySound` plays. That confirms the switches work together, but it cannot tell which switch guards which call. If `PlaySound` checked `Music` by mistake, the test would still pass, because both are false. The separate switches only mean anything to a player if turning off the background music leaves effect sounds alone, and the other way round.

So I add a new fact that tries each switch alone on a fresh `AudioSource` made with `Make<AudioSource>`. With only `Music` false, `PlayMusic("music/yun", source)` must leave the source silent. `PlaySound("music/han", source)` must then play, with clip name "han" and `loop` false. With `Music` true and only `Sound` false, `PlayMusic("music/yun", source)` must play and loop with the "yun" clip. A following `PlaySound("music/kiss", source)` must leave that clip and the looping in place. The last step mirrors how the existing test shows a blocked call keeping the earlier clip: there the clip stays "kiss" after a blocked `PlayMusic`.

I call `PlaySound` with two arguments, just as the existing test does with the null source, so the delay parameter takes its default. I deliberately do not assert a value for `source.delay` in the new case. The only delay the file pins down is 500 becoming 22050, and a claim about the default would be a guess. I also avoid asserting anything about `source.clip` after the first blocked `PlayMusic` on a brand-new source. Nothing in the file says what an untouched source's clip is, so asserting only `isPlaying` false is the honest check.

This needs a separate fact rather than more lines at the end of the existing playback test. That test already leaves both switches off and the source stopped with a particular clip. Building on that state would mix the two scenarios and make a failure harder to read. A new fact starts from the default settings, which the first test shows are both on, and turns off exactly one switch at a time.

The debug panel test is named `DebugPanelClearDeletesEverySavedValue`, but it saves only `Lives = 3` and checks that Lives comes back as 20. An implementation of Clear that deleted only the lives key would satisfy it. I extend the setup to also save `Chapter = 2`, `Music = false` and `Box = true`. Each of these differs from its default, as the first test's default assertions show: chapter 1, music on, box off. After the panel is created and a frame passes, I keep the existing Lives check and add a tuple check that the other three values stayed set. This proves that merely creating `debugUI` does not reset anything.

After `Engine.Click("Clear")`, a frame and a prefs reload, the test asserts Lives of 20 and `(1, true, false)` for Chapter, Music and Box. Under the current test, only a Lives of 20 is required. Under the stronger test, a Clear that left chapter 2 saved would fail with a Chapter of 2 instead of 1. I update the comment above the reload, because it now speaks of the defaults in general and not only the saved lives.

The header comment currently says the tests cover playback "under the on/off switches". I reword it to say each switch is tested on its own, which matches the new fact. No production code changes, no existing assertion is loosened or dropped, and every call the new lines make is already used the same way elsewhere in these tests. That includes the `SettingManager` properties, `SaveFile`, `Engine.ReloadPrefs`, `Engine.Click`, `Make`, `Frames` and the two `SoundHelper` methods.

One edge case is worth pinning down. In the first test, the second round runs after a reload. It therefore checks that a value loaded from prefs can be changed and saved again, not only that a fresh value saves. That is the path a player takes across two sessions, and I think it deserves its own assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks saved settings and audio: SettingManager defaults and how they persist through SaveFile
- * and a prefs reload, SoundHelper's music and sound playback under the on/off switches, the single
+ * and a prefs reload, SoundHelper's music and sound playback under each on/off switch on its own
+ * and both together, the single
  * MusicManager with per-scene tracks and fades, and the debug panel's Clear button.
  */
 using AssemblyCSharp;
@@ -26,6 +27,19 @@
         settings.SaveFile();
         Engine.ReloadPrefs();
         Assert.Equal((7, 2, 5, false, true, false), (settings.Lives, settings.Chapter, settings.Level, settings.Music, settings.Box, settings.First_Boss));
+
+        // A second round flips the flags the first round left alone, and turns Music and Box back
+        // the other way, so every stored switch is seen surviving a save and reload.
+        settings.Music = true;
+        settings.Sound = false;
+        settings.Rocker = false;
+        settings.First = false;
+        settings.First_3Level = false;
+        settings.First_4Level = false;
+        settings.Box = false;
+        settings.SaveFile();
+        Engine.ReloadPrefs();
+        Assert.Equal((true, false, false, false, false, false, false), (settings.Music, settings.Sound, settings.Rocker, settings.First, settings.First_3Level, settings.First_4Level, settings.Box));
     }
 
     [Fact]
@@ -51,6 +65,29 @@
         SoundHelper.PlaySound("music/han", source);
         Assert.False(source.isPlaying);
         Assert.Equal("kiss", source.clip.name);
+    }
+
+    [Fact]
+    public void TheMusicAndSoundSwitchesEachBlockOnlyTheirOwnKind()
+    {
+        AudioSource source = Make<AudioSource>("speaker");
+        SettingManager.Instance.Music = false;
+        // With only music switched off, music stays silent but a sound still plays once.
+        SoundHelper.PlayMusic("music/yun", source);
+        Assert.False(source.isPlaying);
+        SoundHelper.PlaySound("music/han", source);
+        Assert.True(source.isPlaying);
+        Assert.Equal(("han", false), (source.clip.name, source.loop));
+
+        source.Stop();
+        SettingManager.Instance.Music = true;
+        SettingManager.Instance.Sound = false;
+        // With only sound switched off, music still loops, and a later sound leaves the music clip
+        // in place.
+        SoundHelper.PlayMusic("music/yun", source);
+        SoundHelper.PlaySound("music/kiss", source);
+        Assert.True(source.isPlaying && source.loop);
+        Assert.Equal("yun", source.clip.name);
     }
 
     [Fact]
@@ -84,15 +121,21 @@
     public void DebugPanelClearDeletesEverySavedValue()
     {
         SettingManager.Instance.Lives = 3;
+        SettingManager.Instance.Chapter = 2;
+        SettingManager.Instance.Music = false;
+        SettingManager.Instance.Box = true;
         SettingManager.Instance.SaveFile();
         Make<debugUI>("debug");
         Frames(1);
         Assert.Equal(3, SettingManager.Instance.Lives);
+        Assert.Equal((2, false, true), (SettingManager.Instance.Chapter, SettingManager.Instance.Music, SettingManager.Instance.Box));
 
-        // Clear wipes the saved lives, so a prefs reload brings back the default of 20.
+        // Clear wipes every saved value, so a prefs reload brings back the defaults: 20 lives,
+        // chapter 1, music on and no box.
         Engine.Click("Clear");
         Frames(1);
         Engine.ReloadPrefs();
         Assert.Equal(20, SettingManager.Instance.Lives);
+        Assert.Equal((1, true, false), (SettingManager.Instance.Chapter, SettingManager.Instance.Music, SettingManager.Instance.Box));
     }
 }
